The notifications list can only be loaded once, when its view model is built. Pulling down on the list does nothing. The list-busy flag exists but is never set to true, so a refreshing spinner cannot be bound to it. Users who get a new push while the screen is open have to leave and come back to see it.

Add pull-to-refresh. A refresh should show the list's own spinner, not the full-screen busy state. It should not start a second request while one is still running. A failed refresh should keep the notifications already shown instead of switching to "no results".

Today the view model has exactly one way to fetch data: `DownloadNotificationCommand`, which the constructor runs straight away. The command sets `ListViewBusy = false` and `IsBusy = true` and clears `ShowNoResults`. It then awaits `HttpService.GetAsync` and either replaces `Notifications` or falls into the empty/failed branch. Every path sets `IsBusy = false`. `ListViewBusy` is only ever assigned `false`, both in the constructor and at the top of the command. It is a flag meant for a list's refreshing indicator, but nothing ever sets it to true.

The control that hosts this view model sets `BindingContext = new NotificationViewModel(Navigation)` and nothing more. So the only chance to load is at construction. There is no command a list's pull gesture could call, and no busy flag that would tell a spinner when the pull has finished. That is the gap: the list can never be brought up to date while the screen stays open.

The obvious shortcut would be to bind the pull gesture to `DownloadNotificationCommand` itself. That has three problems. First, it raises `IsBusy`, the screen-wide busy state, which is wrong for a pull where the list already shows its own indicator. Second, it clears `ShowNoResults` at the start and sets it to `true` on any failure. A flaky connection during a pull would then put the "no results" state over notifications the user can still see. Third, nothing stops two loads from overlapping. The constructor starts one, and an early pull would start a second request whose result could land in either order.

So I want one shared load routine with a flag saying whether it is the initial load or a refresh. I'll move the body of the current lambda into a private `LoadNotificationsAsync(bool isRefresh)`, returning `Task`, and have both commands await it. `DownloadNotificationCommand` passes `false` and keeps its name and its public shape, so the constructor call and anything else bound to it keep working. A new `RefreshNotificationsCommand` passes `true`. It needs a second lazily created field, `_refreshNotificationsCommand`, following the same `??` pattern. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using has to be added.

For the initial path I keep the opening exactly as it is: `ListViewBusy = false`, `IsBusy = true`, `ShowNoResults = false`. For the refresh path I set only `ListViewBusy = true` and leave `IsBusy` and `ShowNoResults` alone, so the current list and its empty-state flag stay on screen while the request runs. The constructor comment says `IsBusy` is already true when the constructor returns. That stays true: the command's lambda awaits the helper, and the helper runs synchronously up to the `HttpService.GetAsync` await, after setting `IsBusy`. I'll reword that comment so it names the helper.

To prevent overlapping loads I add a private `_isLoading` field, set at the start of a load and cleared in a `finally`. I deliberately do not guard on `ListViewBusy`. A list with pull-to-refresh usually flips its two-way bound refreshing property to true before it invokes the refresh command, so `ListViewBusy` may already be true when the refresh starts. A guard on it would block every pull. If a refresh arrives while `_isLoading` is set, the routine must still put `ListViewBusy` back to false before returning. Otherwise the spinner the gesture started would spin forever. An initial load that arrives during a running load just returns. That can only happen if someone executes the download command again by hand.

The `try` gains a `finally` that sets `IsBusy = false`, `ListViewBusy = false` and clears `_isLoading`. This replaces the three separate `IsBusy = false` assignments in the success, null and catch branches. On a refresh `IsBusy` was never raised, so setting it false there is a no-op through `SetProperty`. In the success branch, `IsBusy` now drops after the badge is cleared instead of just before. If `ClearBadge` throws, the catch still runs and the `finally` still clears the flag, so the end state is the same.

Failure handling is where the two paths split. After a null response or an exception, the initial load sets `ShowNoResults = true` as before. A refresh sets it to `Notifications.Count < 1`: a failed pull over an empty list still shows the empty state, and a failed pull over a populated list keeps the list as it is. Both branches use the same expression, `!isRefresh || Notifications.Count < 1`. The success branch is unchanged apart from losing its `IsBusy` line. It replaces the collection, sets `ShowNoResults` from the count, zeroes `Settings.BadgeCount` and clears the icon badge, and a refresh clears the badge just like the first load. The comment about replacing "the collection made in the constructor" becomes wrong once a refresh replaces the previous result, so I'll reword it to say the current collection is replaced.

Some edge cases stay as they are. If `App.ActiveEvent` is null, the `.EventId` access throws inside the `try` and goes through the same failure handling. If the JSON deserializes to null, the `ObservableCollection` constructor throws `ArgumentNullException`, which is caught the same way. On a refresh, both leave the current list visible.

Two examples. First, the initial load gets a response that deserializes to an empty list. Before and after: `Notifications` is empty, `ShowNoResults` is true, `IsBusy` is false, and the badge is cleared. Second, three notifications are shown and the user pulls while offline, so `GetAsync` throws. Today the pull calls nothing at all. Even if the existing download command were bound to it, `ShowNoResults` would become true over three visible items. With the new routine, `ListViewBusy` goes true and then back to false in the `finally`, the three items stay, and `ShowNoResults` is `false || 3 < 1`, which is false.

Comments need to follow the behaviour. The header block now describes the refresh command, the single-load rule, and the different failure outcomes. I'll add a short comment on `ListViewBusy` explaining that it tracks a pull-to-refresh and is what the list's refreshing state should bind to. The XAML of the notification control probably still has to be updated to enable pull-to-refresh and bind `RefreshCommand` and `IsRefreshing`. That is outside this class, and without it the new command simply goes unused.

A test should pin down several things. The constructor leaves `IsBusy` true until the response arrives. A refresh never raises `IsBusy`. `ListViewBusy` is false after a refresh that succeeds, fails, or is skipped because a load is already running. A failed refresh over a non-empty list keeps the items and leaves `ShowNoResults` false, while a failed first load still sets it true. Finally, two refreshes in quick succession issue only one request.

@@ -1,13 +1,17 @@
 /*
  * Loads the push notifications for the active event from a web service and exposes them, with busy
  * and no-results flags, for a list view to bind to. The constructor creates an empty collection
- * and then runs the download command at once. The command sets IsBusy, fetches JSON with the
- * stored access token, deserializes it into a new collection and clears the app badge count. An
- * empty list, a null response or any exception leaves ShowNoResults true and IsBusy false.
+ * and then runs the download command at once; the refresh command reloads the list for
+ * pull-to-refresh and drives ListViewBusy instead of IsBusy. Each load fetches JSON with the
+ * stored access token, deserializes it into a new collection and clears the app badge count. Only
+ * one load runs at a time. An empty list leaves ShowNoResults true. After a null response or an
+ * exception the first load shows ShowNoResults true; a failed refresh keeps the list already shown
+ * and sets ShowNoResults only if that list is empty. Both busy flags end false.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RALVONO.Mobile.Helpers;
 using RALVONO.Mobile.Helpers.Base;
@@ -23,12 +27,14 @@
 
         private bool _showNoResults;
         private bool _listViewBusy;
+        private bool _isLoading;
         private ObservableCollection<Models.DbModels.Notification> _notifications;
 
         private readonly INavigation _navigation;
 
 
         private ICommand _downloadNotificationCommand;
+        private ICommand _refreshNotificationsCommand;
 
         #endregion
 
@@ -40,6 +46,8 @@
             set => SetProperty(ref _showNoResults, value);
         }
 
+        // True while a pull-to-refresh load runs; the list's refreshing state binds to this so the
+        // spinner stops when the load ends, whether it succeeded, failed or was skipped.
         public bool ListViewBusy
         {
             get => _listViewBusy;
@@ -64,7 +72,7 @@
             ListViewBusy = false;
 
 
-            // Runs the load immediately; the async lambda runs synchronously up to its first
+            // Runs the load immediately; LoadNotificationsAsync runs synchronously up to its first
             // await, so IsBusy is already true when the constructor returns.
             DownloadNotificationCommand.Execute(null);
         }
@@ -73,12 +81,46 @@
 
         public ICommand DownloadNotificationCommand => _downloadNotificationCommand ?? (_downloadNotificationCommand = new Command(async () =>
         {
+            await LoadNotificationsAsync(false);
+        }));
+
+        public ICommand RefreshNotificationsCommand => _refreshNotificationsCommand ?? (_refreshNotificationsCommand = new Command(async () =>
+        {
+            await LoadNotificationsAsync(true);
+        }));
+
+        #endregion
+
+        private async Task LoadNotificationsAsync(bool isRefresh)
+        {
+            // A second load while one is running would race it; a pull that arrives now only has
+            // its spinner stopped and the running load is left to finish.
+            if (_isLoading)
+            {
+                if (isRefresh)
+                {
+                    ListViewBusy = false;
+                }
+
+                return;
+            }
+
+            _isLoading = true;
+
             try
             {
-                ListViewBusy = false;
-                IsBusy = true;
+                if (isRefresh)
+                {
+                    // The current list and its empty state stay on screen while refreshing.
+                    ListViewBusy = true;
+                }
+                else
+                {
+                    ListViewBusy = false;
+                    IsBusy = true;
 
-                ShowNoResults = false;
+                    ShowNoResults = false;
+                }
 
                 // App.ActiveEvent must be set before this runs; if it is null, the exception is
                 // caught below.
@@ -88,13 +130,11 @@
                 {
                     var items = JsonHelper.Deserialize<List<Models.DbModels.Notification>>(responce);
 
-                    // Replaces the collection made in the constructor rather than adding to it, so
-                    // the result goes through the Notifications setter.
+                    // Replaces the current collection rather than adding to it, so the result goes
+                    // through the Notifications setter.
                     Notifications = new ObservableCollection<Models.DbModels.Notification>(items);
 
                     ShowNoResults = Notifications.Count < 1;
-
-                    IsBusy = false;
 
                     // The stored badge count and the icon badge are reset only after a non-null
                     // response; on failure they stay as they were.
@@ -104,21 +144,23 @@
                 }
                 else
                 {
-                    ShowNoResults = true;
-
-                    IsBusy = false;
+                    ShowNoResults = !isRefresh || Notifications.Count < 1;
                 }
             }
             catch (Exception e)
             {
-                // A failed load shows the "no results" state, as an empty response does.
+                // A failed first load shows the "no results" state, as an empty response does; a
+                // failed refresh keeps the notifications already shown.
                 Console.WriteLine(e);
-                ShowNoResults = true;
+                ShowNoResults = !isRefresh || Notifications.Count < 1;
+            }
+            finally
+            {
                 IsBusy = false;
+                ListViewBusy = false;
+                _isLoading = false;
             }
-        }));
-
-        #endregion
+        }
 
     }
 }
